While a town is out gathering siege gold, the match data only tells a screen the gold gathered so far and some raw times. The send time and the final gold stay private, so no screen can draw a progress bar or show what a full stay brings. Nothing says plainly whether the town is ready, waiting after a call back, still gathering or finished, or how long that lasts. Make all of this available from the match data, agreeing with the gold figure, which must not change. Once a new send is accepted, an old standby time should no longer linger.

The match data holds everything needed to describe a sent town, but it hands out very little of it. GetMatchState, GetEndMatchTime, GetCancelStandbyTime and GetMinGold are public, while MemMaxGold and MemSendTime are private. The only derived value is SaveGoldValue, which works out how far the gathering has come and then immediately turns that into gold. The fraction itself is a local calculation that nobody else can ask for.

That leaves real gaps for a lobby screen. It can show the current gold and the end time, but it cannot fill a bar, because a bar needs the start of the send as well as its end. It cannot say what the town brings if it stays out to the end either, because that amount is MemMaxGold. The one way to learn it today is to wait until the time is over and call SaveGoldValue then.

The state has a similar hole. eMatchState.SEND covers a town that still gathers and one whose time has run out, and eMatchState.OPEN covers a town that may go out now and one that was just called back and has to wait. CancelSendMatch sets OPEN and stores the standby time side by side, so anyone who wants to enable a send button has to combine the two and compare with the clock. Every screen that does this will probably do it slightly differently.

I could add further values to eMatchState, but that is the wrong place. SetMyData probably takes that number straight from the server, and the lobby compares it with 0 directly, so its meanings should stay put. I prefer a second small set of constants, eSendPhase, with READY, STANDBY, GATHER and DONE, worked out from the state and the clock whenever someone asks. Since it is never stored, it cannot go stale when the time runs out without any answer arriving.

The important design point is that there is only one definition of progress. If the bar, the phase and the gold each did their own subtraction, they could disagree at the edges, for example a finished phase beside an amount below the maximum. So the calculation inside SaveGoldValue moves to a private SendProgressAt, which takes the moment as an argument and returns a number from 0 to 1. SaveGoldValue, SendProgress, GetSendPhase and SendRemainTime all rest on it.

The gold figure has to come out exactly as before. Today there are three results: MemMaxGold when the send has no length or its time has passed, GetMinGold when no time has passed yet, and the interpolated amount otherwise. With a progress of 1 the formula gives the least plus the whole difference, which is the most; with 0 it gives the least. In between, the same quotient is multiplied by the same difference and truncated by the same cast. The two special returns therefore fold into a single expression.

Take a town sent at 10:00 that ends at 14:00, with a least of 100 and a most of 500. At 11:00 the present lines see 3600 of 14400 seconds and return 100 plus a quarter of 400, which is 200. The new lines also return 200, and now SendProgress gives 0.25, FullGoldValue gives 500, GetSendPhase gives GATHER and SendRemainTime gives three hours.

At 14:30 the same town yields 500 under both versions, because the elapsed time exceeds the total. What is new is that the phase reads DONE and the remaining time is zero instead of a negative span that a screen would have to catch. GetMatchState still says SEND at that point, which is right: the gold has not been collected, and only the completion answer should end the send.

Now suppose a call back sets a standby time of 11:10 and the clock shows 11:04. Today a caller finds OPEN and a raw date. After the change GetSendPhase returns STANDBY and SendRemainTime returns six minutes. At exactly 11:10 the strict comparison no longer holds, so the phase is READY and the remaining time is zero. Both methods use the same comparison, so they switch over together.

The clock can also be behind the send time. The present gold calculation treats that as no time passed and returns the least. If the remaining time were simply the end minus the clock, it would exceed the whole length of the send while the bar sat at zero. I count from the send time in that case, so the countdown starts at the full length and agrees with the gold. A send whose end is not after its start is already treated as over by the gold calculation, and the phase and the remaining time follow that too.

One piece of stored state needs attention. MatchSendStart never touches GetCancelStandbyTime, so the value from an earlier call back stays around. While the town is out this does no harm to the phase, because SEND is looked at first. But if the local clock runs behind and the send then ends, a standby that the server already considered over could show up again. Once a send is accepted, the wait is finished by definition, so I set the time back to DateTime.MinValue, its starting value. A caller who reads that field after a new send will see the difference.

I leave GetMinGold and MemMaxGold as they are when a send ends. GetMinGold is public, and an idle screen probably shows it as an offer, so zeroing it would be an unasked change. FullGoldValue answers 0 unless a town is out, which matches how SaveGoldValue behaves and keeps an old maximum from leaking through. I make it a method beside SaveGoldValue instead of opening up the field, because the pair then follows one rule.

What still has to be checked is whether the player data loaded at login says anything about a running standby. The phase can only report STANDBY from what GetCancelStandbyTime holds, so after a fresh start a waiting town would probably read as READY until the server refuses the send. That would need a protocol change and is outside this work. The screens also need their own follow-up to use the new answers; nothing about existing calls forces them to.

Tests should pin the edges as well as the middle. With a controlled clock I would check gold, progress, phase and remaining time before the send time, a quarter of the way through, exactly at the end and after it, plus a send of no length. With no town out, gold, full gold and progress must all be 0, which fits the existing expectation that SaveGoldValue gives 0 in the NONE state. A call back followed by a new send should first read STANDBY, then GATHER, with the standby time back at its starting value.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The siege (town match): the player's siege record and counts, the town sent out to gather
-/// gold (state, end time, gold), the opponent found, the top ranking and the battle records,
+/// gold (state, phase, end time, gold), the opponent found, the top ranking and the battle records,
 /// filled from the user data and the siege answers.
 /// </summary>
 public class CMatchData : CSingleton<CMatchData>
@@ -18,8 +18,21 @@
 		public const int SEND = 2;
 	}
 
+	/// <summary>
+	/// Phases of the town, worked out from the match state and the clock: ready to be sent,
+	/// waiting after a call back, gathering gold, done with its gold not taken yet.
+	/// </summary>
+	public static class eSendPhase
+	{
+		public const int READY = 0;
+		public const int STANDBY = 1;
+		public const int GATHER = 2;
+		public const int DONE = 3;
+	}
+
 	public int GetMatchState = eMatchState.NONE;
 	public DateTime GetEndMatchTime = DateTime.MinValue;
+	/// <summary>No new send before this time; set by a call back, cleared by the next send.</summary>
 	public DateTime GetCancelStandbyTime = DateTime.MinValue;
 	public int GetMinGold;
 	private int MemMaxGold;
@@ -104,6 +117,7 @@
 		GetMatchState = eMatchState.SEND;
 		MemSendTime = CSingleton<CTimeManager>.GetInst.GetNowTime();
 		GetEndMatchTime = ack.EndTime;
+		GetCancelStandbyTime = DateTime.MinValue;
 		GetMinGold = ack.MinGold;
 		MemMaxGold = ack.MaxGold;
 	}
@@ -117,17 +131,43 @@
 		{
 			return 0;
 		}
+		double progress = SendProgressAt(CSingleton<CTimeManager>.GetInst.GetNowTime());
+		return GetMinGold + (int)((MemMaxGold - GetMinGold) * progress);
+	}
+
+	/// <summary>Gold the sent town brings when it stays out to the end; 0 when none is out.</summary>
+	public int FullGoldValue()
+	{
+		return GetMatchState == eMatchState.SEND ? MemMaxGold : 0;
+	}
+
+	/// <summary>Part of the gathering that has passed, from 0 to 1; 0 when no town is out.</summary>
+	public double SendProgress()
+	{
+		if (GetMatchState != eMatchState.SEND)
+		{
+			return 0;
+		}
+		return SendProgressAt(CSingleton<CTimeManager>.GetInst.GetNowTime());
+	}
+
+	/// <summary>
+	/// Part of the time from sending to the end that has passed at now_, from 0 to 1.
+	/// A send without any length counts as over.
+	/// </summary>
+	private double SendProgressAt(DateTime now_)
+	{
 		double total = (GetEndMatchTime - MemSendTime).TotalSeconds;
-		double passed = (CSingleton<CTimeManager>.GetInst.GetNowTime() - MemSendTime).TotalSeconds;
+		double passed = (now_ - MemSendTime).TotalSeconds;
 		if (total <= 0 || passed >= total)
 		{
-			return MemMaxGold;
+			return 1;
 		}
 		if (passed <= 0)
 		{
-			return GetMinGold;
-		}
-		return GetMinGold + (int)((MemMaxGold - GetMinGold) * (passed / total));
+			return 0;
+		}
+		return passed / total;
 	}
 
 	/// <summary>The sent town came back with its gold.</summary>
@@ -146,6 +186,36 @@
 		GetEndMatchTime = DateTime.MinValue;
 		GetCancelStandbyTime = ack.StandbyTime;
 		OpenOrUpdate();
+	}
+
+	/// <summary>The phase the town is in right now, one of eSendPhase.</summary>
+	public int GetSendPhase()
+	{
+		DateTime now = CSingleton<CTimeManager>.GetInst.GetNowTime();
+		if (GetMatchState == eMatchState.SEND)
+		{
+			return SendProgressAt(now) >= 1 ? eSendPhase.DONE : eSendPhase.GATHER;
+		}
+		return now < GetCancelStandbyTime ? eSendPhase.STANDBY : eSendPhase.READY;
+	}
+
+	/// <summary>
+	/// Time left of the running phase: to the end of the gathering or of the standby.
+	/// Zero when the town is ready or done.
+	/// </summary>
+	public TimeSpan SendRemainTime()
+	{
+		DateTime now = CSingleton<CTimeManager>.GetInst.GetNowTime();
+		if (GetMatchState != eMatchState.SEND)
+		{
+			return now < GetCancelStandbyTime ? GetCancelStandbyTime - now : TimeSpan.Zero;
+		}
+		if (SendProgressAt(now) >= 1)
+		{
+			return TimeSpan.Zero;
+		}
+		// A clock behind the send time counts as the start, as it does for the gold.
+		return GetEndMatchTime - (now < MemSendTime ? MemSendTime : now);
 	}
 
 	/// <summary>The defence lineup the server saved.</summary>
